When a profile picks a service but holds no values for it, for instance because the service only gained parameters after the profile was saved, syncing the profile against the installed services returns none of that service's declared parameters. What does come back follows the order of the services, not the profile's. We need to sync directly from a profile's items, so every picked, known service shows its declared parameters in profile order. Syncing from a bare parameter list must behave as it does today.

The present SyncParameters decides which services matter by looking at the parameters it is given: a service counts only if it has parameters and some given parameter carries its type and its name, ignoring case. That works as long as every picked service has at least one held value. The information that a service was picked at all lives in the profile's items, and flattening those with AsParameters loses it for any item that holds nothing.

Take two installed services of the same type, Archive declaring Folder and Mail declaring Server and Port, in that order. The profile picks Mail with no held values, then Archive with Folder set to "out". Flattened, the profile is just Folder. Today the parameters.Any test fails for Mail, so declared holds only Folder, and Server and Port never appear. If Mail does hold a Server value, Mail is found, but the result is Folder, Server, Port, because the query walks services and not the profile. Synced from the items, both cases give Server, Port, Folder.

No fix inside the existing method can recover this, since a FinaliserParameters argument cannot say "Mail was picked, with nothing set". Returning the parameters of every installed service would be worse, as it would show services the profile never chose. So I add an overload of SyncParameters that takes ServiceItems. It goes through the items, gathers the declarations of the service matching each item's type and name, and lays that item's own values over them. I considered returning rebuilt ServiceItem objects, but a rebuilt item could lose whatever else an item carries, and a FinaliserParameters result is what the existing sync already hands back.

Both overloads need the same two things: the rule for comparing service names and the copying of declared parameters stamped with the service's name and type. I move these into the private helpers IsNamed and DeclaredParameters, so the two ways of syncing cannot drift apart. The parameter-list overload keeps its condition, its service order and its final call, so it yields what it does now. The class comment gets a sentence on when to sync from the items.

Some edges follow from working per item. An item whose service is not installed yields empty declarations, and syncing values over an empty set is what the present method already does when nothing matches, so such items should drop the same way. A service that declares nothing contributes nothing. If a profile holds the same service twice, each item gets its own set with its own values, where the flattened path builds the declarations once. An item without values passes an empty set to the library's SyncParameters, which probably leaves the declared defaults in place; that is worth confirming.

A test should pin down the Mail and Archive example in both variants, a name differing only in case, and an item for an unknown service. It should also assert that the parameter-list overload still returns service order and still omits Mail when no Mail parameter is passed. Code that flattens a profile before syncing has to pass the items instead to benefit, and that switch probably still has to be made separately.

@@ -8,7 +8,9 @@
 {
     // ServicesControl turns the services the user picks into a profile's
     // service items and a profile's items into finaliser parameters, and lays the values the
-    // profile holds over the parameters the services declare.
+    // profile holds over the parameters the services declare. Where the profile's items are at
+    // hand, sync from the items: parameters alone cannot tell that a service was picked for
+    // which the profile holds no values.
     internal static class ServiceExtensions
     {
         /// <summary>
@@ -38,15 +40,36 @@
             => new FinaliserParameters(items.SelectMany(item => item.AsParameters()));
 
         /// <summary>
+        /// The parameters declared by the services a profile's items pick, in item order, with
+        /// each item's values laid over its own service's parameters. An item that holds no
+        /// values still gets its service's parameters; items of unknown services drop.
+        /// </summary>
+        public static FinaliserParameters SyncParameters(this ServiceInfos services, ServiceItems items)
+            => new FinaliserParameters(items.SelectMany(item =>
+                services.DeclaredParameters(service => item.Type == service.Type && service.IsNamed(item.Name))
+                        .SyncParameters(item.AsParameters())));
+
+        /// <summary>
         /// The parameters the services named in the given parameters declare (type, default,
         /// options), carrying the given parameters' values; parameters of unknown services drop.
         /// </summary>
         public static FinaliserParameters SyncParameters(this ServiceInfos services, FinaliserParameters parameters)
         {
-            var declared = new FinaliserParameters(
-                services.Where(service => service.HasParameters && parameters.Any(p => p.FinaliserType == service.Type && string.Equals(p.FinaliserName, service.Name, StringComparison.OrdinalIgnoreCase)))
-                        .SelectMany(service => service.Parameters.Select(p => new FinaliserParameter(p) { FinaliserName = service.Name, FinaliserType = service.Type })));
+            var declared = services.DeclaredParameters(service => parameters.Any(p => p.FinaliserType == service.Type && service.IsNamed(p.FinaliserName)));
             return declared.SyncParameters(parameters);
         }
+
+        /// <summary>
+        /// The parameters the picked services declare, in service order, each naming its service
+        /// and type.
+        /// </summary>
+        private static FinaliserParameters DeclaredParameters(this ServiceInfos services, Func<ServiceInfo, bool> picked)
+            => new FinaliserParameters(
+                services.Where(service => service.HasParameters && picked(service))
+                        .SelectMany(service => service.Parameters.Select(p => new FinaliserParameter(p) { FinaliserName = service.Name, FinaliserType = service.Type })));
+
+        // Service names compare without regard to case.
+        private static bool IsNamed(this ServiceInfo service, string name)
+            => string.Equals(name, service.Name, StringComparison.OrdinalIgnoreCase);
     }
 }
